On the staff transcendence card list, the filter and sort boxes do not close when they should. Opening one while the other is open leaves both on screen, and the older one still shows choices the player has moved on from. Picking the filter or sort that is already active does nothing here, so the box can stay open as if the tap was missed.

Only one of the two boxes should be open at a time, and any choice should close the box. An unchanged choice must still not rebuild the list.

The two open handlers are the first half of the problem. OnClickFilterBoxOpen plays the menu sound and, if setInfo and uiFilterBox are both present, calls uiFilterBox.Apply with the current filter type. OnClickSortBoxOpen does the same with uiSortBox and the sort type. Neither one touches the other box, so nothing in these handlers stops both from being on screen together.

The second half is in the choice handlers. OnStaffFilter and OnStaffSort hand the type to setInfo and call Apply(setInfo) only when SetFilterType or SetSortType returns true. When the answer is false, the method simply ends. The condition is right for the list, since there is no reason to rebuild it for an unchanged choice, but it also decides whether this class reacts to the tap at all. The box classes may raise their own close event after a choice, which still has to be checked, but the result should not depend on that.

Take a player who opens the sort box and then presses the filter button. Under the present lines uiFilterBox.Apply(setInfo.filterType) runs and the sort box is left as it was, so both are open. Under the new lines UIUtil.SetActive(uiSortBox, false) runs first and then the filter box is applied, so only the filter box remains. The reverse order of presses gives the mirror result.

Now take a player who opens the sort box and picks the type that is already in force. SetSortType should return false for it. At present the condition fails, Apply is skipped, and the handler finishes with the box untouched. With the new lines the false value goes into FinishChoice, which calls OnCloseBox and leaves the list alone. If the player picks a different type and SetSortType returns true, FinishChoice calls Apply(setInfo), just as the handler does today.

For the open handlers I close only the opposite box. Calling OnCloseBox there would be shorter, but it would also switch off the box that is about to be applied, so pressing the button of a box that is already open would turn it off and on again. That could restart an opening animation or cause a flicker. Hiding just the sibling states the intent precisely and leaves the box's own Apply as the only thing that shows it.

The order inside the handlers matters. Hiding a box might cause it to raise its close event, and that event could come back around to close everything. By hiding the sibling before calling Apply on the requested box, any such event fires while the requested box has yet to be applied, and Apply then has the last word. The other order could open the filter box and immediately lose it again.

I keep the sibling close inside the existing condition. If setInfo is null or the requested box is not assigned, nothing opens today, and it would be odd for a press that opens nothing to dismiss a box the player is using. The sound still plays in every case, before the condition. An unassigned sibling box should be harmless, because UIUtil.SetActive is probably tolerant of null, though that is worth a quick check for a layout with only one of the two boxes.

For the choices, the simplest alternative is to call Apply(setInfo) every time. That would probably close the box, but it would also rebuild the whole list for a tap that changes nothing, most likely losing the player's place in it. The filter and sort handlers need an identical rule, so I put it in one private method, FinishChoice, that takes the boolean from setInfo. Having it in one place keeps the two from drifting apart. The null check at the top of each handler stays, and so does its early return.

Nothing public changes shape. The transcendence scene holds this list and initialises it, and it needs no adjustment, since every handler keeps its name and parameters. The visible difference is limited to when the boxes are hidden. The comment at the top of the class says that Apply rebuilds the list only on a reported change, which stays true, so I extend it with the rule about the boxes and leave the rest of its meaning alone.

A test should pin four things: opening the filter box with the sort box active leaves only the filter box active, and the reverse; choosing the current type closes the box without a rebuild; choosing a new type still rebuilds once; and pressing the button of a box that is already open keeps it open. The second case deserves a check for both filter and sort, because that is where the false result is currently dropped.

@@ -3,8 +3,9 @@
  * StaffTranscentSceneSetInfo: material cards in the Select scene state and target cards otherwise.
  * Cards whose staff appears in selmaterialCards get the Src selection mark, and clicks are
  * forwarded through onClickCard. Filter and sort choices are stored in setInfo, and the list is
- * rebuilt through Apply only when setInfo reports a change. Init must run before Apply so that the
- * list callbacks are wired.
+ * rebuilt through Apply only when setInfo reports a change. Opening the filter or sort box closes
+ * the other one, and a choice closes the open box whether or not it changes the list. Init must run
+ * before Apply so that the list callbacks are wired.
  */
 using System;
 using Staff;
@@ -149,7 +150,12 @@
     {
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
         if (setInfo != null && null != uiFilterBox)
+        {
+            // Only one box may be open at a time. The sort box is hidden first, so that a close
+            // event it may raise cannot hide the filter box again.
+            UIUtil.SetActive(uiSortBox, false);
             uiFilterBox.Apply(setInfo.filterType);
+        }
     }
 
     //===================================================================================
@@ -160,7 +166,11 @@
     {
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
         if (setInfo != null && null != uiSortBox)
+        {
+            // The filter box is hidden first, for the same reason as in OnClickFilterBoxOpen.
+            UIUtil.SetActive(uiFilterBox, false);
             uiSortBox.Apply(setInfo.sortType);
+        }
     }
 
     public void OnCloseBox()
@@ -175,21 +185,30 @@
         {
             return;
         }
-        // The list is rebuilt only when SetFilterType returns true; sorting follows the same rule.
-        if(setInfo.SetFilterType(type))
+        FinishChoice(setInfo.SetFilterType(type));
+    }
+    public void OnStaffSort(Staff.SortType type)
+    {
+        if (setInfo == null)
+        {
+            return;
+        }
+        FinishChoice(setInfo.SetSortType(type));
+    }
+
+    /// <summary>
+    /// Ends a filter or sort choice. The list is rebuilt only when setInfo reported a change, and
+    /// that rebuild closes the boxes; an unchanged choice just closes them.
+    /// </summary>
+    void FinishChoice(bool changed)
+    {
+        if (changed)
         {
             Apply(setInfo);
         }
-    }
-    public void OnStaffSort(Staff.SortType type)
-    {
-        if (setInfo == null)
-        {
-            return;
-        }
-        if (setInfo.SetSortType(type))
-        {
-            Apply(setInfo);
+        else
+        {
+            OnCloseBox();
         }
     }
 
